Once later rounds fill in, the tournament bracket still shows every name at the same strength, so players cannot tell who has been knocked out. Fade the beaten player's name when the winner appears in the next round, leaving everyone else unchanged.

When a bracket slot is filled, the code writes the player's name into users[Index].user_name.text and loads the picture. Nothing there looks back at the slots the player came from, so a round 2 winner simply appears a second time while the opponent they beat keeps a name of the same strength. The information is already on screen, because both earlier names and the new one sit in the same users list.

The slot numbering gives the link. Round 1 uses 0 to 7, round 2 uses 8 to 11 and round 3 uses 12 or 13, so the pair feeding a slot from 8 upward starts at (Index - 8) * 2. Slot 11 is fed by 6 and 7, which agrees with D2 landing on 7, and slot 12 is fed by 8 and 9, which agrees with A or B going to 12. That arithmetic covers both later rounds without a second table of group names. I compare displayed names, since the slot keeps no user id; storing ids would be stricter but would widen the slot class for one visual cue.

Take P1 in slot 0, P2 in slot 1, and P1 arriving in slot 8. Today all three names keep their colour. With the change, slot 1 drops to an alpha of 0.5, while slots 0 and 8 stay as they are. If P3 from slot 9 then reaches slot 12, slot 8 fades too, but P1 in slot 0 does not, because that match was won. A round 1 slot such as 5 returns early and fades nothing.

Two players may share a name, or neither earlier name may match; in both cases the loser is unknown, so nothing fades. The alpha is set to a fixed value, not multiplied, so repeating the step cannot fade a name further. The winner's earlier slot has to be filled first, which probably holds because groups should be loaded in round order, but that is worth checking. Tests should pin the P1 and P2 case, the slot 12 case and the shared-name case, and confirm that name texts stay unchanged, since the existing bracket test reads them.

@@ -250,6 +250,7 @@
 								string userId = _obj[j].GetField("userId").ToString().Trim(BasicStuff.trim_char_arry);
 
 								users[Index].user_name.text = _obj[j].GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
+								FadeBeatenPlayer (Index);
 								users[Index].url_loader.LoadIMG(_obj[j].GetField("pp").ToString().Trim(BasicStuff.trim_char_arry),false);
 								users[Index].country_url_loader.LoadIMG(_obj[j].GetField("countryFlag").ToString().Trim(BasicStuff.trim_char_arry),false);
 
@@ -279,6 +280,28 @@
 		}
 	}
 	/// <summary>
+	/// Fades the name of the player beaten by the one in slot Index. Slots 8 to 13 are fed by the
+	/// pair starting at (Index - 8) * 2. Nothing fades unless exactly one of the pair has the
+	/// winner's name.
+	/// </summary>
+	void FadeBeatenPlayer (int Index)
+	{
+		if(Index < 8)
+			return;
+
+		Text first = users[(Index - 8) * 2].user_name;
+		Text second = users[(Index - 8) * 2 + 1].user_name;
+		string winner = users[Index].user_name.text;
+
+		if((first.text == winner) == (second.text == winner))
+			return;
+
+		Text beaten = first.text == winner ? second : first;
+		Color faded = beaten.color;
+		faded.a = 0.5f;
+		beaten.color = faded;
+	}
+	/// <summary>
 	/// Maps a group name to a slot: round 1 gives 0 to 7, round 2 gives 8 to 11, round 3 gives 12
 	/// or 13, and any other round gives 0. The checks run in order with Contains. In round 1, "D2"
 	/// or any unmatched name lands on 7. In round 3, any name holding A or B goes to 12.
